A coin group always throws its whole pattern out of the chest in a single frame, so even a large pattern reads as one blob. Please let a group be set up so its objects leave the chest one after another, in the order the pattern lists them, with an adjustable gap. A big pattern must not drag on, so the total time of the sequence needs an adjustable upper limit too. Coins may only be released once the last object has reached its slot, so a staggered group lives longer. Groups that do not ask for this must behave exactly as now.

The loop over the gameObject nodes in LoadCoinGroup never yields. Once the XML asset is loaded, every node is spawned, parented and sent off within one frame, and Die is scheduled 0.35 s later. That is fine for a handful of coins, but a pattern with dozens of them leaves the chest as one overlapping clump, and nothing on the component lets anyone change that. The only public entry point in view, SetCoinGroup, takes a name and a position, and the component exposes no timing at all.

I want the gap to be a setting on the component, with a default that means the present behaviour. Public fields are the natural form for a MonoBehaviour: they can be tuned in the inspector on a prefab, or assigned by whatever creates the group before it calls SetCoinGroup. That leaves the signature of SetCoinGroup alone, so existing calls keep compiling and mean the same thing. I also leave the XML alone. A per-pattern attribute would be possible, but it would extend a stored format for something that is really a presentation choice.

The obvious alternative is to keep spawning everything in one frame and hand each tween a growing start delay. I decide against it for two reasons. The objects would all sit stacked on the chest while they wait their turn, which is the clump again, only slower. The release would also have to be computed from the longest delay, and each delayed tween starts on a frame boundary, so it can begin a little late. The slack between the 0.3 s tween and the 0.35 s release is only 0.05 s, and I would rather not spend it on that.

Waiting inside the coroutine before each spawn avoids both. An object does not exist until its turn comes, and the Invoke after the loop is reached only when the last object has been handled. The 0.35 s therefore still counts from a moment at or after the last spawn, and the call itself needs no new arithmetic. Only the comment above it has to change, because it states flatly that the loop does not yield.

How to wait matters as well. Yielding a WaitForSeconds per object would round every gap up to a whole frame, and the error would add up over a long pattern. At 30 frames per second a gap of 0.025 s would really take about 0.033 s, so forty gaps would last about 1.33 s where 1 s was asked for. Instead I note Time.time when the burst starts and hold each object until its own offset from that moment has passed. If a frame runs long, two or more objects that are due leave together, and the sequence stays on schedule to within a frame.

The upper limit needs the size of the pattern, which xmlNodeList.Count gives before the loop begins. The first object leaves at once, so n objects have n - 1 gaps, and the usable step is the smaller of the requested interval and the limit divided by the number of gaps. Some nodes are skipped because their pool is missing. They still count towards the size but take no turn, so the sequence can only finish earlier than the limit, never later by design. I give the limit a default of 1 s, and zero or less means no limit.

Take a pattern of 5 nodes whose pools all exist. Today all five spawn together and Die follows 0.35 s later. With an interval of 0.1 the limit allows 0.25 per gap, so the step stays 0.1, the objects leave at about 0, 0.1, 0.2, 0.3 and 0.4 s, and Die comes at about 0.75 s. With 41 nodes and the same interval there are 40 gaps, so the step shrinks to 0.025, the last object leaves at about 1 s and Die comes at about 1.35 s.

With the interval left at 0 the step is 0, and the wait compares an elapsed time of 0 with a due time of 0 using a strict less-than. It is false for every object, so the loop does not yield and everything still spawns in one frame. A negative interval is treated the same way, and so is a pattern with fewer than two nodes, which also keeps the division away from zero gaps.

One consequence deserves care. A staggered burst spans many frames, so deactivating the group partway through stops the coroutine before it reaches the Invoke, and Die is never scheduled. That can only happen once the interval is set. Whether anything deactivates a group mid-burst still has to be checked, though it is probably rare, since the group destroys itself. Time.time follows the time scale, as Invoke does, so a paused game holds the sequence and the release together.

A test should pin down the default first: all objects present in the same frame, release after 0.35 s. Then it should check that a positive interval yields objects in node order, that a large pattern finishes within the limit give or take a frame, that a node with a missing pool leaves no gap in the sequence, and that no coin is told to move back before the last one has had its 0.35 s.

@@ -3,6 +3,9 @@
  * position and then loads the named XML asset from "coingroup.data". Each gameObject node is
  * spawned from the pool named by its assetbundleName and placed at that start position. It then
  * gets the node's scale and rotation, a z spin, and a 0.3 s tween to the node's local position.
+ * By default all objects leave the chest in one frame. With spoutInterval above 0 they leave one
+ * after another, in the order of the nodes, and maxSpoutSpread limits how long that may take.
+ * Set both before calling SetCoinGroup.
  * After every node is handled, Die runs 0.35 s later: it tells each child Coin to StartMoveBack
  * and destroys the group.
  */
@@ -12,6 +15,13 @@
 using System.Globalization;
 
 public class CoinSpoutOutGroup : MonoBehaviour {
+	
+	// Seconds between one object leaving the chest and the next. 0 or less sends the whole
+	// pattern out at once.
+	public float spoutInterval = 0f;
+	// Longest time in seconds between the first and the last object leaving the chest. Patterns
+	// that would take longer get a shorter interval. 0 or less means no limit.
+	public float maxSpoutSpread = 1f;
 	
 	Vector3 storagePosition;
 	public void SetCoinGroup(string ccName, Vector3 storage){
@@ -29,6 +39,10 @@
 		Debuger.Log("Start Load CoinGroup" + name);
 		xmlDocument.LoadXml(curTextAsset.text);
 		XmlNodeList xmlNodeList = xmlDocument.SelectNodes("//gameObject");
+		float spoutStep = GetSpoutStep(xmlNodeList.Count);
+		float spoutStartTime = Time.time;
+		// Counts only the objects that really spawn, so a skipped node leaves no gap.
+		int spoutCount = 0;
 		foreach(XmlNode xmlNode in xmlNodeList)
 		{
 			string gameObjectName = xmlNode.Attributes["objectName"].Value;
@@ -44,6 +58,15 @@
 			// Nodes whose pool is not found are logged and skipped.
 			if(assetPool != null)
 			{
+				// Wait for this object's turn. Turns are measured from the start of the burst, so
+				// frame lengths do not add up; objects that are due in the same frame leave
+				// together. With a step of 0 this never yields.
+				while (Time.time - spoutStartTime < spoutStep * spoutCount)
+				{
+					yield return null;
+				}
+				spoutCount++;
+				
 				Debuger.Log("Start load SpoutOut Coins name =" + gameObjectName);
 				GameObject gameObject = (assetPool.Spawn(gameObjectName)).gameObject;
 				gameObject.transform.parent = transform;
@@ -75,8 +98,10 @@
 			}
 		}
 		xmlDocument = null;
-		// The loop does not yield, so every object spawns in one frame. The 0.35 s delay is just
-		// past the 0.3 s tween, so objects reach their slots before they are released.
+		// Without a spoutInterval the loop does not yield, so every object spawns in one frame.
+		// With one, this line is reached only after the last object has spawned. Either way the
+		// 0.35 s delay is just past the 0.3 s tween, so objects reach their slots before they
+		// are released.
 		Invoke("Die", 0.35f);
 	}
 	
@@ -89,4 +114,20 @@
 		}
 		Destroy(gameObject);
 	}
+	
+	// Returns the seconds between two objects leaving the chest, for a pattern of nodeCount nodes.
+	// Nodes that get skipped later are counted too, so the burst may end before maxSpoutSpread.
+	float GetSpoutStep(int nodeCount){
+		if (spoutInterval <= 0f || nodeCount < 2)
+		{
+			return 0f;
+		}
+		if (maxSpoutSpread <= 0f)
+		{
+			return spoutInterval;
+		}
+		// The first object leaves at once, so there is one gap fewer than there are nodes.
+		int gapCount = nodeCount - 1;
+		return Mathf.Min(spoutInterval, maxSpoutSpread / gapCount);
+	}
 }
